The saved list of change kinds has no dependable order. It follows whatever order reflection returns the properties in, although the summary text in the property grid is deliberately kept in declaration order. The summary also counts any public boolean that is true, while the error check and the saved list count only the properties tagged with a filter value. The grid could therefore name something as chosen while the object reports that nothing is.

Make the summary, the error check and both conversions agree on which properties count, and always save the kinds in declaration order. Display names, messages and loading must stay as they are.

Four places in this class walk its properties by reflection, and each has its own idea of what it is looking for. ToString takes every public property without index parameters whose value is true. GetError takes only properties that carry a FilterAttribute. The conversion to an array takes the true ones first and then drops those without a tag, and the conversion from an array matches on the tag. They are meant to describe the same set of choices, but nothing makes them do so.

The first consequence is about order. The comment in ToString says that GetProperties returns properties in an unspecified order, and the method works around that by keying a sorted list on MetadataToken. The conversion to an array calls the same GetProperties and simply appends tags as they arrive, and its summary comment even says so. The file therefore knows about the hazard and guards the text shown to the user, but not the value that leaves the object.

That value matters because it is what gets stored. WatchedItem assigns the converter's result to item.notifyFilter, so the order of the array probably becomes the order of the entries in the configuration. If the runtime hands the properties back differently, saving an untouched item could produce a reordered list. The meaning would be the same, but anyone comparing two saved configurations would see a difference that nobody made.

Take an object with FileName and Size set. Under the present lines ToString yields the two display names joined by a comma and a space, file name first, whatever GetProperties does. The conversion yields fileName then size if reflection happens to return FileName first, and size then fileName if it does not. Under the new lines both walk the same sorted list, so the array is always fileName, size, matching the text.

The second consequence is about membership. ToString never looks at the tag, so any public boolean that is true gets into the text, including one inherited from the base class or one added here later for another purpose. Suppose such an untagged property is true and all tagged ones are false. Today the text shows that property's name, GetError returns the DataError_Changes message, and the conversion returns null. With the new lines the text is the one stored under None, which agrees with the other two.

I don't claim that such a property exists now; whether the base class exposes one still has to be checked. The disagreement is in the logic either way, and it would surface as a puzzling grid row rather than as a failure. Since the text is supposed to list the kinds of change that are checked, the tag is the right criterion, and it is the one the other three places already use.

The smallest remedy would be to copy the sorted list into the conversion and add a tag test to ToString. That fixes both symptoms but leaves four reflection loops that have to be kept in step by hand, which today they are not. I prefer to settle the two questions, which properties count and in what order, in a single place and let all four members ask it.

So I introduce a small nested class, FilterFlag, that pairs a property with the filter value from its tag. It can say whether the flag is set on a given Changes, set it, and give its display name. Its static GetAll walks the properties once, keeps only the tagged ones, and returns them sorted by MetadataToken. Keeping the PropertyInfo inside means that the callers no longer repeat the comparison with true or the attribute lookup.

I keep MetadataToken as the sort key instead of adding an explicit position to each tag. It is what ToString already relies on for its order, so the text does not move, and no property declaration has to be touched. The key also becomes safer here: only tagged properties enter the list, and those are probably all declared in this one class, so their tokens are distinct. The present list would accept a key from any type in the hierarchy.

The index-parameter test disappears from the two places that have it, and this needs a moment's thought, because reading an indexer with a null index list fails. In the new code the value is read only through a FilterFlag, and one is created only for a tagged property. An untagged indexer is thus filtered out before anyone reads it. GetError already depends on exactly this, since it looks for the tag first and has no index check.

Loading keeps its behaviour. For each saved value the loop still sets the flag with the matching tag and stops there, a value without a match is still skipped, and a repeated one sets the same flag again. Setting still goes through the property via SetValue, so the setter runs as before. The only difference is that the flags are looked up once before the loop instead of once for every value. A list saved in some other order loads to the same object, because the order of the source plays no part in the result.

The returned values that callers depend on stay put. The conversion still gives null rather than an empty array when nothing is set, because the check on filter.Count follows the loop unchanged. GetError still returns null for a valid object and the same message otherwise; I only replace the empty-string marker with an early return, which says the same thing more directly. The display name still comes from the attribute when exactly one is present and from the property name otherwise.

Some comments have to follow the code. The heading says that every other member finds the tags by reflection, which is not accurate for ToString today and would be misleading afterwards, so it should name the shared list instead. The summary on the conversion to an array should promise declaration order rather than GetProperties order. The remark about the unspecified order belongs beside the sorting, so it moves into GetAll.

A test should set Size before FileName, convert, and expect exactly fileName followed by size, with the summary naming them in the same sequence. Another should convert an array given as size, fileName and back, and expect it to come out as fileName, size. A new object should give null from the conversion and the None text from ToString. The existing model test, which reads FileName, Size and LastWrite and then sets LastWrite, uses only the properties themselves and should not need to change. The membership rule is harder to test without an untagged boolean to hand, but with a single shared list it no longer depends on each member getting it right.

@@ -1,6 +1,7 @@
 /*
  * Holds one boolean per kind of file-system change, each tagged with a FilterAttribute that names
- * the matching X.notifyFilter value, and every other member finds those tags by reflection.
+ * the matching X.notifyFilter value. FilterFlag finds those tags by reflection, in declaration
+ * order, and the summary, the error check and the converter all work from that one list.
  * ToString lists the checked kinds by display name for the property grid. GetError reports an
  * error when no tagged flag is set. The nested converter maps between a Changes object and an
  * array of notifyFilter values in both directions, and also exposes the flags as expandable child
@@ -32,6 +33,59 @@
 
 		#endregion
 
+		#region Flag
+
+		/// <summary>
+		/// One tagged property together with the filter value named by its tag.
+		/// </summary>
+		private sealed class FilterFlag {
+			readonly PropertyInfo _property;
+			public readonly X.notifyFilter NotifyFilter;
+
+			private FilterFlag(PropertyInfo property, X.notifyFilter filter) {
+				_property= property;
+				NotifyFilter= filter;
+			}
+
+			/// <summary>
+			/// Uses the display-name attribute only when exactly one is found; otherwise it falls
+			/// back to the plain property name.
+			/// </summary>
+			public string DisplayName {
+				get {
+					Attribute.LDisplayNameAttribute[] attributes= _property.GetCustomAttributes(typeof(Attribute.LDisplayNameAttribute), false) as Attribute.LDisplayNameAttribute[];
+					if(attributes != null && attributes.Length == 1)
+						return attributes[0].DisplayName;
+					return _property.Name;
+				}
+			}//DisplayName
+
+			public bool IsSet(Changes changes) {
+				return true.Equals(_property.GetValue(changes, null));
+			}
+
+			public void Set(Changes changes) {
+				_property.SetValue(changes, true, null);
+			}
+
+			/// <summary>
+			/// Returns every tagged property and no other. The list is keyed by MetadataToken so
+			/// it follows declaration order rather than the unspecified order GetProperties
+			/// returns.
+			/// </summary>
+			public static IList<FilterFlag> GetAll() {
+				SortedList<int, FilterFlag> list= new SortedList<int, FilterFlag>();
+				foreach(PropertyInfo property in typeof(Changes).GetProperties()) {
+					FilterAttribute attribute= System.Attribute.GetCustomAttribute(property, typeof(FilterAttribute)) as FilterAttribute;
+					if(attribute != null)
+						list.Add(property.MetadataToken, new FilterFlag(property, attribute.NotifyFilter));
+				}
+				return list.Values;
+			}
+		}//FilterFlag
+
+		#endregion
+
 		#region Private
 
 		/// <summary>
@@ -153,33 +207,15 @@
 
 		public override string ToString() {
 			StringBuilder sb= new StringBuilder();
-			// Includes every public instance property; the later true.Equals test keeps only
-			// properties whose value is boolean true, and the index-parameter check skips
-			// indexers, which GetValue with a null index list cannot read.
-			PropertyInfo[] properties= GetType().GetProperties();
-			if(properties != null) {
-				// Keyed by MetadataToken so the text follows declaration order rather than the
-				// unspecified order GetProperties returns; with FileName and Size checked the
-				// result is their two display names joined by a comma and space.
-				SortedList<int, string> list= new SortedList<int, string>();
-				foreach(PropertyInfo property in properties)
-					if(property.GetIndexParameters().Length == 0)
-						if(true.Equals(property.GetValue(this, null))) {
-							// Uses the display-name attribute only when exactly one is found;
-							// otherwise it falls back to the plain property name.
-							Attribute.LDisplayNameAttribute[] attributes= property.GetCustomAttributes(typeof(Attribute.LDisplayNameAttribute), false) as Attribute.LDisplayNameAttribute[];
-							if(attributes != null && attributes.Length == 1)
-								list.Add(property.MetadataToken, attributes[0].DisplayName);
-							else
-								list.Add(property.MetadataToken, property.Name);
-						}
-				foreach(string value in list.Values) {
-					if(sb.Length == 0)
-						sb.AppendFormat("{0}", value);
-					else
-						sb.AppendFormat(", {0}", value);
+			// Only tagged properties count, the same ones GetError and the converter look at; with
+			// FileName and Size checked the result is their two display names joined by a comma
+			// and space.
+			foreach(FilterFlag flag in FilterFlag.GetAll())
+				if(flag.IsSet(this)) {
+					if(sb.Length != 0)
+						sb.Append(", ");
+					sb.Append(flag.DisplayName);
 				}
-			}
 			if(sb.Length != 0)
 				return sb.ToString();
 			// With nothing checked, the grid shows the localized text stored under the key None.
@@ -187,23 +223,12 @@
 		}
 
 		protected override string GetError() {
-			// Empty string means "no true flag found yet"; it becomes null at the first tagged
-			// property that is true, so a null return means valid and anything else is replaced by
-			// the error message.
-			string result= string.Empty;
-			PropertyInfo[] properties= GetType().GetProperties();
-			foreach(PropertyInfo property in properties) {
-				FilterAttribute attribute= System.Attribute.GetCustomAttribute(property, typeof(FilterAttribute)) as FilterAttribute;
-				if(attribute != null) {
-					if(true.Equals(property.GetValue(this, null))) {
-						result= null;
-						break;
-					}
-				}
-			}
-			if(result != null)
-				result= SR.GetString("DataError_Changes");
-			return result;
+			// A null return means valid, so the first flag that is set ends the search; the error
+			// message is returned only when none is.
+			foreach(FilterFlag flag in FilterFlag.GetAll())
+				if(flag.IsSet(this))
+					return null;
+			return SR.GetString("DataError_Changes");
 		}
 
 		#endregion
@@ -218,31 +243,25 @@
 			/// </summary>
 			protected override Changes InternalConvert(X.notifyFilter[] source) {
 				Changes changes= new Changes();
+				IList<FilterFlag> flags= FilterFlag.GetAll();
 				foreach(X.notifyFilter value in source)
-					foreach(PropertyInfo property in typeof(Changes).GetProperties()) {
-						FilterAttribute attribute= System.Attribute.GetCustomAttribute(property, typeof(FilterAttribute)) as FilterAttribute;
-						if(attribute != null && attribute.NotifyFilter == value) {
-							property.SetValue(changes, true, null);
+					foreach(FilterFlag flag in flags)
+						if(flag.NotifyFilter == value) {
+							flag.Set(changes);
 							break;
 						}
-					}
 				return changes;
 			}
 
 			/// <summary>
-			/// Collects the tag value of every tagged property that is true, in GetProperties
+			/// Collects the tag value of every tagged property that is true, in declaration
 			/// order; returns null instead of an empty array when no flag is set.
 			/// </summary>
 			protected override X.notifyFilter[] InternalConvert(Changes source) {
 				List<X.notifyFilter> filter= new List<X.notifyFilter>();
-				foreach(PropertyInfo property in typeof(Changes).GetProperties())
-					if(property.GetIndexParameters().Length == 0)
-						if(true.Equals(property.GetValue(source, null))) {
-							FilterAttribute attribute= System.Attribute.GetCustomAttribute(property, typeof(FilterAttribute)) as FilterAttribute;
-							if(attribute != null) {
-								filter.Add(attribute.NotifyFilter);
-							}
-						}
+				foreach(FilterFlag flag in FilterFlag.GetAll())
+					if(flag.IsSet(source))
+						filter.Add(flag.NotifyFilter);
 				if(filter.Count != 0)
 					return filter.ToArray();
 				return null;
